The contact page shows the headquarters unit's phone and email, plus the phone and email of whichever unit is picked in the picker, but only as plain text. A user on a phone who wants to call or write to a unit has to copy the number or address by hand. Tapping a phone number should start a call to it, and tapping an email should open a new message to that address. This should work both for the fixed MTZ block and for the unit currently chosen in the picker, and it should keep following the picker as the selection changes.

The constructor reads the "MTZ" unit once and writes its name, address, phone and email into labels. The phone and email are formatted as `$"{Translate.Telefone}{unidadeMTZ.Telefone}"` and `$"{Translate.Email}{unidadeMTZ.Email}"`, so each label holds a translated prefix and then the value. `UnidadesPickerIndexChanged` does the same for the unit looked up by the picker's selected name, filling `Telefone.Text` and `Email.Text`. None of these labels reacts to a tap. The page already knows how to hand things to the operating system: the three social images get `TapGestureRecognizer`s that call `Device.OpenUri`. The gap is that the most useful contact data on a contact page is the only thing you cannot act on.

I'll reuse that mechanism. The phone labels will open a `tel:` URI and the email labels a `mailto:` URI through `Device.OpenUri`, which is the call the file already makes for the social links. I considered reading the number back out of the label text, but that text starts with the translated prefix. Parsing it would break as soon as a translation changes. The clean source is the unit object itself.

For MTZ this is simple. The constructor already has `unidadeMTZ` in a local, and the comment above it says that block does not change when the picker selection changes. A lambda that captures `unidadeMTZ.Telefone` or `unidadeMTZ.Email` is enough. For the picker block the value changes with every selection, and the handler only has `unidade` as a local. So I'll keep two private fields, `telefoneSelecionado` and `emailSelecionado`, and set them in `UnidadesPickerIndexChanged` next to the label updates. The tap handlers on `Telefone` and `Email` read those fields when the tap happens, not when the handler is wired. Because of that, it does not matter that the recognizers are attached after `UnidadesPicker.SelectedIndex = 0`. Each tap uses whatever unit is showing at that moment.

Phone numbers are probably stored for display, with parentheses, spaces and dashes. Those characters are not a good fit for a `tel:` URI. I'll keep only digits and a `+`, which still allows an international prefix. Filtering a string that way is clearest with LINQ's `Where` and `ToArray`, so `System.Linq` joins the imports. For example, a stored phone of "(11) 1234-5678" currently just appears after the prefix and does nothing when tapped. With the change, a tap opens `tel:1112345678`. A value like "+55 11 1234-5678" becomes `tel:+551112345678`.

For email, the address only needs trimming before it goes after `mailto:`. Stray spaces around it would otherwise end up inside the URI. I won't do any other validation. Whatever the unit data says is what the user sees on screen, so it is also what the mail client should get.

Edge cases. The fields start out null. If the picker event has somehow not fired yet, or a unit has no phone or email, a tap must do nothing rather than build `tel:` or `mailto:` with nothing after it. Both helpers therefore return early on `string.IsNullOrWhiteSpace`. The phone helper also returns if nothing survives the filter, so a value made only of punctuation other than `+` is ignored and no empty `tel:` is opened. Nothing else on the page changes. The label texts, the picker width calculation, navigation and the back-button behaviour all stay as they are, and neither public member nor constructor signature is touched. Other parts of the program only refer to the page through `typeof(Contato)`, so they are unaffected.

I could add a visual cue, such as an underline or a different colour on the tappable labels. That belongs in the XAML, and the social images don't have one either, so I'll leave styling for later.

The things worth pinning down are the phone normalisation and the selection tracking. A formatted number must reduce to digits, with a leading plus kept. A blank or punctuation-only number must open nothing. Switching the picker from one unit to another and then tapping must use the second unit's phone and email, not the first one's and not MTZ's. The MTZ labels must keep using the MTZ data whatever the picker shows.

@@ -6,6 +6,7 @@
  * button sends the app to the login page.
  */
 using System;
+using System.Linq;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -30,6 +31,18 @@
             UnidadeEnderecoMTZ.Text = unidadeMTZ.Endereco;
             UnidadeTelefoneMTZ.Text = $"{Translate.Telefone}{unidadeMTZ.Telefone}";
             UnidadeEmailMTZ.Text = $"{Translate.Email}{unidadeMTZ.Email}";
+
+            var tapGestureRecognizerTelefoneMTZ = new TapGestureRecognizer();
+            tapGestureRecognizerTelefoneMTZ.Tapped += (s, e) => {
+                Ligar(unidadeMTZ.Telefone);
+            };
+            UnidadeTelefoneMTZ.GestureRecognizers.Add(tapGestureRecognizerTelefoneMTZ);
+
+            var tapGestureRecognizerEmailMTZ = new TapGestureRecognizer();
+            tapGestureRecognizerEmailMTZ.Tapped += (s, e) => {
+                EnviarEmail(unidadeMTZ.Email);
+            };
+            UnidadeEmailMTZ.GestureRecognizers.Add(tapGestureRecognizerEmailMTZ);
 
             Title = Translate.Menu_Contatos.ToUpper();
             SelecionarUnidade.Text = Translate.Contato_Selecionar;
@@ -60,6 +73,18 @@
             };
             ImgFacebook.GestureRecognizers.Add(tapGestureRecognizerFacebook);
 
+            var tapGestureRecognizerTelefone = new TapGestureRecognizer();
+            tapGestureRecognizerTelefone.Tapped += (s, e) => {
+                Ligar(telefoneSelecionado);
+            };
+            Telefone.GestureRecognizers.Add(tapGestureRecognizerTelefone);
+
+            var tapGestureRecognizerEmail = new TapGestureRecognizer();
+            tapGestureRecognizerEmail.Tapped += (s, e) => {
+                EnviarEmail(emailSelecionado);
+            };
+            Email.GestureRecognizers.Add(tapGestureRecognizerEmail);
+
             ComercialButton.Text = Translate.Comercial_Contatar.ToUpper();
         }
 
@@ -81,6 +106,8 @@
             Endereco.Text = unidade.Endereco;
             Telefone.Text = $"{Translate.Telefone}{unidade.Telefone}";
             Email.Text = $"{Translate.Email}{unidade.Email}";
+            telefoneSelecionado = unidade.Telefone;
+            emailSelecionado = unidade.Email;
         }
 
         void Facebook()
@@ -98,6 +125,30 @@
             Device.OpenUri(new Uri("https://www.instagram.com/empresaexemplo/"));
         }
 
+        string telefoneSelecionado;
+        string emailSelecionado;
+
+        void Ligar(string telefone)
+        {
+            if (string.IsNullOrWhiteSpace(telefone))
+                return;
+
+            // Keeps only digits and '+', so display formatting does not end up in the tel: URI.
+            var numero = new string(telefone.Where(c => char.IsDigit(c) || c == '+').ToArray());
+            if (numero.Length == 0)
+                return;
+
+            Device.OpenUri(new Uri($"tel:{numero}"));
+        }
+
+        void EnviarEmail(string email)
+        {
+            if (string.IsNullOrWhiteSpace(email))
+                return;
+
+            Device.OpenUri(new Uri($"mailto:{email.Trim()}"));
+        }
+
         void Comercial(object sender, EventArgs e)
         {
             Navigation.PushAsync(new ComercialTela());
